The Mode highlight in the piano roll can only show the major scale. With Mode checked, the lanes of the major mode on the chosen tonic are filled, but someone working in a minor key, a church mode or a pentatonic or blues scale gets the wrong set of lanes.

The roll should let the user pick the scale whose lanes are highlighted, from a short menu opened by right-clicking the roll. The current choice should be marked in that menu. Major stays the default, so nothing changes until another scale is picked. The roll should also show the tonic and scale it is highlighting.

Today the Panel2 paint handler walks the twelve lanes, C at the bottom. For each lane it tests whether the distance from the tonic, `(Note - ListTonNotes.SelectedIndex + 12) % 12`, is in the static `ModeMajeur` array, `{ 0, 2, 4, 5, 7, 9, 11 }`. If it is, and `CheckTonique` is checked, the lane is filled Tan. The tonic can be any of the twelve entries in `ListTonNotes`, but the set of intervals is fixed. There is no way to ask for anything other than the major mode, which is the gap.

Take tonic index 9 and Mode checked. Lane 0 gives (0 - 9 + 12) % 12 = 3, which is not in the major set, so it stays white. Lane 1 gives 4, which is in it, so it is filled. Someone in the relative minor on that same tonic wants the opposite for both lanes: 3 belongs to a natural minor and 4 does not. The only workaround today is to move the tonic to the relative major, and that does not help for harmonic or melodic minor or for pentatonic scales.

I want a table of modes in place of the single array. It is an array of interval arrays with a matching array of names. The major mode comes first, so index 0 reproduces exactly what `ModeMajeur` gives now. The other entries are:
natural minor { 0, 2, 3, 5, 7, 8, 10 }
harmonic minor { 0, 2, 3, 5, 7, 8, 11 }
ascending melodic minor { 0, 2, 3, 5, 7, 9, 11 }
Dorian { 0, 2, 3, 5, 7, 9, 10 }
Phrygian { 0, 1, 3, 5, 7, 8, 10 }
Lydian { 0, 2, 4, 6, 7, 9, 11 }
Mixolydian { 0, 2, 4, 5, 7, 9, 10 }
Locrian { 0, 1, 3, 5, 6, 8, 10 }
major pentatonic { 0, 2, 4, 7, 9 }
minor pentatonic { 0, 3, 5, 7, 10 }
blues { 0, 3, 5, 6, 7, 10 }
The paint test stays `Array.IndexOf(...) >= 0`, so scales of five or six notes work without special handling. An integer field `ModeCourant`, starting at 0, says which row is in use.

For the choice itself the file offers a few routes. `ListMod` is a combo box that sounds related, but its items and placement are set up in the toolbar construction, probably in the other part of the class. I cannot tell what it lists, and reusing it could collide with whatever it already drives. Adding a new combo box to the toolbar would mean picking coordinates inside a layout I do not control from here.

A context menu on the roll itself avoids both problems. It needs no space in `Panel1`. It sits right where the highlight is drawn, and `ContextMenuStrip` and `ToolStripMenuItem` come from `System.Windows.Forms`, which the file already imports. So I build a `ContextMenuStrip` named `MenuModes` with one `ToolStripMenuItem` per mode and attach it to `Panneau1.Panel2.ContextMenuStrip`. A right click anywhere on the roll then opens it.

The menu is built in a small method called from the constructor, next to the other Panel2 wiring and before `Construction_BarreOutils`. It loops over the table with the file's usual do/while and `checked` increment. Each item stores its index in `Tag`, starts checked only if its index equals `ModeCourant` (so Major is ticked on opening), and shares a single click handler.

The click handler reads the index back from `Tag` and stores it in `ModeCourant`. It then walks the menu items and ticks only the clicked one, so the menu always reflects the current mode, and invalidates Panel2.

One question is what happens when the user picks a mode while Mode is unchecked. The paint only fills lanes when `CheckTonique.Checked` is true, so the choice would have no visible effect. That would look as if the menu were broken. Picking a scale clearly means the user wants to see it, so the handler also sets `CheckTonique.Checked = true`. If the checkbox's `CheckedChanged` handler is wired, probably in the toolbar construction, it invalidates the roll as well. The extra `Invalidate` in the menu handler covers the case where it was already checked and no event fires.

Once the highlight can be any of twelve scales, the roll needs to say which one it shows. Otherwise a Dorian pattern on one tonic is indistinguishable from a major pattern on another. After the lanes are drawn, and only while Mode is checked, the paint handler writes the tonic's text from `ListTonNotes.Items`, a space, and the mode name. It uses `fnt8` in the top-right corner, measured with `MeasureString` and placed 4 pixels from the right edge. The lane labels are drawn at x = 2 on the left, so the two texts do not overlap unless the roll is extremely narrow.

The label reads `ListTonNotes.Items[ListTonNotes.SelectedIndex]`, which would throw if nothing were selected. So it is guarded with `SelectedIndex >= 0`. The lane test already uses `SelectedIndex` in arithmetic and is left as it is; only the new text needs the guard.

Defaults matter for everything outside this file. `ModeCourant` starts at 0 and row 0 holds the same seven intervals as before. The paint therefore gives the same lanes as today until someone uses the menu. The toolbar, `Maj_PRG`, the solo logic and `Module1`'s `new PianoRoll(0).F1` are untouched. The tests that construct a `PianoRoll(0)` and show `F1` still work, with one visible addition: Panel2 now carries a context menu. `ModeMajeur` was private, so replacing it breaks nothing outside the class. `ModeCourant` and `MenuModes` are internal, like the other controls here, so tests in the same assembly can drive them.

Going back to tonic index 9 with Mode checked: under the new lines and the default mode, lane 0 (distance 3) stays white and lane 1 (distance 4) is filled, as today. After choosing the natural minor entry, `ModeCourant` is 1, lane 0 is filled and lane 1 is not. The corner shows the tonic's name followed by "Natural minor". With the minor pentatonic, distances 0, 3, 5, 7 and 10 are filled, so five lanes instead of seven: lanes 9, 0, 2, 4 and 7.

The doc comment on the paint handler says the lanes "of the major mode" are filled. That becomes false, so I reword it to mention the mode chosen in the roll's context menu (major at start) and the corner label. The comment above the table is also rewritten to state that its order is the menu order and that row 0 is the start-up mode.

A test should pin down several things. With a fresh editor, `ModeCourant` is 0 and exactly the first menu item is checked. The menu has as many items as there are mode names. Performing a click on one item makes `ModeCourant` equal to that item's index, leaves only that item checked, and turns `CheckTonique` on even if it was off before. Clicking the first item again restores the original major highlight, so the change can always be undone from the same menu.

@@ -48,8 +48,34 @@
         // Solo state of the track, toggled by the SOLO button and the S key on the mute box.
         internal bool Solo;
 
-        // Semitones of the major mode above its tonic.
-        private static readonly int[] ModeMajeur = { 0, 2, 4, 5, 7, 9, 11 };
+        // Semitones of each mode above its tonic, in the order of the roll's context menu; the
+        // major mode comes first and is the one highlighted at start.
+        private static readonly int[][] Modes =
+        {
+            new[] { 0, 2, 4, 5, 7, 9, 11 },
+            new[] { 0, 2, 3, 5, 7, 8, 10 },
+            new[] { 0, 2, 3, 5, 7, 8, 11 },
+            new[] { 0, 2, 3, 5, 7, 9, 11 },
+            new[] { 0, 2, 3, 5, 7, 9, 10 },
+            new[] { 0, 1, 3, 5, 7, 8, 10 },
+            new[] { 0, 2, 4, 6, 7, 9, 11 },
+            new[] { 0, 2, 4, 5, 7, 9, 10 },
+            new[] { 0, 1, 3, 5, 6, 8, 10 },
+            new[] { 0, 2, 4, 7, 9 },
+            new[] { 0, 3, 5, 7, 10 },
+            new[] { 0, 3, 5, 6, 7, 10 }
+        };
+
+        // Names of the modes above, shown in the context menu and in the corner of the roll.
+        private static readonly string[] NomsModes =
+        {
+            "Major", "Natural minor", "Harmonic minor", "Melodic minor", "Dorian", "Phrygian",
+            "Lydian", "Mixolydian", "Locrian", "Major pentatonic", "Minor pentatonic", "Blues"
+        };
+
+        // Index in Modes of the mode highlighted on the tonic; the roll's context menu changes it.
+        internal int ModeCourant;
+        internal ContextMenuStrip MenuModes = new ContextMenuStrip();
 
         public PianoRoll(int Canal)
         {
@@ -64,7 +90,40 @@
             Panneau1.Panel2.BackColor = Color.White;
             Panneau1.Panel2.Paint += Panneau1_Panel2_Paint;
             Panneau1.Panel2.Resize += (s, e) => Panneau1.Panel2.Invalidate();
+            Construction_MenuModes();
             Construction_BarreOutils();
+        }
+
+        /// <summary>
+        /// Fills the context menu of the roll with one entry per mode of Modes, the current one
+        /// checked, and attaches it to the roll.
+        /// </summary>
+        private void Construction_MenuModes()
+        {
+            int i = 0;
+            do
+            {
+                var Entree = new ToolStripMenuItem(NomsModes[i]);
+                Entree.Tag = i;
+                Entree.Checked = i == ModeCourant;
+                Entree.Click += MenuModes_Click;
+                MenuModes.Items.Add(Entree);
+                i = checked(i + 1);
+            }
+            while (i < Modes.Length);
+
+            Panneau1.Panel2.ContextMenuStrip = MenuModes;
+        }
+
+        private void MenuModes_Click(object sender, EventArgs e)
+        {
+            var Entree = (ToolStripMenuItem)sender;
+            ModeCourant = (int)Entree.Tag;
+            foreach (ToolStripItem Item in MenuModes.Items)
+                ((ToolStripMenuItem)Item).Checked = Item == Entree;
+            // Choosing a mode shows it: the lanes are only filled while Mode is checked.
+            CheckTonique.Checked = true;
+            Panneau1.Panel2.Invalidate();
         }
 
         /// <summary>Places the program list in the PRG block: the 128 MIDI programs, shown 1 to 128.</summary>
@@ -140,7 +199,8 @@
 
         /// <summary>
         /// Draws one lane per note of one octave, C at the bottom. While Mode is checked, the lanes
-        /// of the major mode on the tonic chosen in ListTonNotes are filled Tan.
+        /// of the mode chosen in the roll's context menu (major at start) on the tonic chosen in
+        /// ListTonNotes are filled Tan, and the tonic and mode are named in the top right corner.
         /// </summary>
         private void Panneau1_Panel2_Paint(object sender, PaintEventArgs e)
         {
@@ -150,13 +210,20 @@
             do
             {
                 var Couloir = new Rectangle(0, checked(Panneau1.Panel2.ClientSize.Height - (Note + 1) * Hauteur), Largeur, Hauteur);
-                if (CheckTonique.Checked && Array.IndexOf(ModeMajeur, checked(Note - ListTonNotes.SelectedIndex + 12) % 12) >= 0)
+                if (CheckTonique.Checked && Array.IndexOf(Modes[ModeCourant], checked(Note - ListTonNotes.SelectedIndex + 12) % 12) >= 0)
                     e.Graphics.FillRectangle(Brushes.Tan, Couloir);
                 e.Graphics.DrawRectangle(Pens.Gainsboro, Couloir);
                 e.Graphics.DrawString(Convert.ToString(ListTonNotes.Items[Note]), fnt8, Brushes.Black, 2, Couloir.Y + 1);
                 Note = checked(Note + 1);
             }
             while (Note <= 11);
+
+            if (CheckTonique.Checked && ListTonNotes.SelectedIndex >= 0)
+            {
+                string Nom = Convert.ToString(ListTonNotes.Items[ListTonNotes.SelectedIndex]) + " " + NomsModes[ModeCourant];
+                SizeF TailleNom = e.Graphics.MeasureString(Nom, fnt8);
+                e.Graphics.DrawString(Nom, fnt8, Brushes.Black, Largeur - TailleNom.Width - 4, 2);
+            }
         }
 
         private void NomduSon_TextChanged(object sender, EventArgs e)
